Several checks for auto-reply and the reply popup can pass without the behaviour they are named for. The refusals for groups, short codes, verification texts and expired time never show that the same sender would otherwise get an answer, and nothing covers auto-reply being switched off. The popup test accepts a kept reply that an earlier run may have stored, and its mute check also passes if no second popup can ever appear. Each check should fail when its own rule breaks, so a green run means something. Every existing check must stay; only the tests change.

These tests mostly state refusals: auto-reply says no to a group, a short code, a verification text, an expired setting, and a muted chat shows no popup. A refusal is weak evidence on its own, because it also holds when the code refuses everything, or refuses for another reason than the one the test names. That is the common cause here, and the cure is the same each time: put an accepted case next to each refused one, differing only in the thing under test.

The group check is the plainest example. Today Chat("+15551234567", group: true) with "Who's bringing the cake?" must give false, and the verification check uses the same compact number. Neither that number nor that text is ever shown to be accepted in this test. If ShouldReply turned down every number written without spaces, both assertions would still pass. With the new lines, the same number and the same words from a single person must give true first, so such a fault fails at once, and the only difference left for the false result is the group flag.

The short code check mixes two possible causes. Chat("72975") comes only with "Reply STOP to end", so a rule that looked at the wording alone would satisfy it while short codes went on getting answers to ordinary texts. I keep that assertion and put "Are you free?" in front of it from the same short number, expecting false, after the full number gets true for the identical words. If short codes are only recognised by their wording today, this will expose it; the test's name already promises the stricter rule, so I consider that the right expectation.

I split that combined test into three, one per rule. Asserting in one method would work too, but the first failure hides the others, and with paired cases it becomes harder to see which control belongs to which refusal. The three original refusals survive word for word. Asking twice about one person in separate tests also avoids any doubt about one question affecting the next, although the explicit Replied.Add in the first test suggests that asking does not record anything by itself.

The once-only test has a similar gap. After Replied.Add(maya.Key), "Hello?" must give false, but that would also be so if one reply silenced everybody, or if "Hello?" were never answered. Asking the same settings about "Hello?" from a different number must now give true. Being switched off deserves its own small test: On is false, Until is DateTime.MaxValue, and the number and words are those that get an answer while on. An implementation that ignored the On flag and only compared the time would fail there.

For expiry, the present test sets Until one minute in the past and expects false and "off". A Describe that always returned "off" would pass. I put a setting that ends an hour from now in front of it, which must answer the same text and must not describe itself as "off". I compare with NotEqual instead of an exact description, since the wording for a running auto-reply is not something this test should fix. An hour leaves ample room for a slow machine.

The popup test has a different flaw. It types "Yes, 12:30", presses send, and then looks in LiveStore.Load() for a sent entry with that address and text. The store is probably kept on disk between runs. If so, an entry from yesterday's run satisfies the search even when today's send closes the popup but saves nothing. Clearing the store first would need to know how it is kept, and counting entries would depend on whether it trims or merges them. A fresh Guid inside the typed text avoids both: the old entry reads "Yes, 12:30", the search wants this run's text, and only this run's send can supply it.

The mute check ends with Assert.Empty on the open popups. That is also true if the form shows only one popup in its lifetime, or stops showing them after a reply. So once the muted chat has stayed quiet, a text with the same words arrives from an unmuted number, and exactly one popup must open. Arrive takes only the text, so I invoke ApplyIncoming directly for the other sender, the way the test reaches private members already. The popup is held in a using declaration so that it does not stay open for whatever runs later.

None of this touches product code. What has to be confirmed by running is that the form raises a popup for an unknown sender under the same conditions as for the first one; I expect it does, since both texts take the same path and carry the same final argument. Should any of the new accepted cases fail, that would point at a rule refusing too much, which is precisely what these tests cannot reveal now.

@@ -20,20 +20,48 @@
         Assert.True(settings.ShouldReply(maya, "Are you free?"));
         settings.Replied.Add(maya.Key);
         Assert.False(settings.ShouldReply(maya, "Hello?"));
+        Assert.True(settings.ShouldReply(Chat("+1 555 987 6543"), "Hello?"));   // someone else hasn't had an answer yet
     }
 
     [Fact]
-    public void Auto_reply_never_goes_to_groups_short_codes_or_verification_texts()
+    public void Auto_reply_answers_nobody_while_off()
+    {
+        var settings = new AutoReplySettings { On = false, Until = DateTime.MaxValue };
+        Assert.False(settings.ShouldReply(Chat("+1 555 123 4567"), "Are you free?"));
+    }
+
+    [Fact]
+    public void Auto_reply_never_goes_to_groups()
     {
         var settings = On();
+        Assert.True(settings.ShouldReply(Chat("+15551234567"), "Who's bringing the cake?"));   // same number and words, one person
         Assert.False(settings.ShouldReply(Chat("+15551234567", group: true), "Who's bringing the cake?"));
+    }
+
+    [Fact]
+    public void Auto_reply_never_goes_to_short_codes()
+    {
+        var settings = On();
+        Assert.True(settings.ShouldReply(Chat("+15551234567"), "Are you free?"));
+        Assert.False(settings.ShouldReply(Chat("72975"), "Are you free?"));   // the short number is enough, whatever it says
         Assert.False(settings.ShouldReply(Chat("72975"), "Reply STOP to end"));
+    }
+
+    [Fact]
+    public void Auto_reply_never_goes_to_verification_texts()
+    {
+        var settings = On();
+        Assert.True(settings.ShouldReply(Chat("+15551234567"), "Are you free?"));   // same number, an ordinary text
         Assert.False(settings.ShouldReply(Chat("+15551234567"), "Your verification code is 123456"));
     }
 
     [Fact]
     public void Auto_reply_stops_when_its_time_is_up()
     {
+        var running = new AutoReplySettings { On = true, Until = DateTime.Now.AddHours(1) };
+        Assert.True(running.ShouldReply(Chat("+15551234567"), "Are you free?"));
+        Assert.NotEqual("off", running.Describe());
+
         var settings = new AutoReplySettings { On = true, Until = DateTime.Now.AddMinutes(-1) };
         Assert.False(settings.ShouldReply(Chat("+15551234567"), "Are you free?"));
         Assert.Equal("off", settings.Describe());
@@ -53,17 +81,25 @@
         Arrive("Lunch Thursday?");
         var popup = Application.OpenForms.OfType<ReplyPopup>().Single();
         var controls = popup.Controls.Cast<Control>().ToList();
-        controls.OfType<TextBox>().Single().Text = "Yes, 12:30";
+        // Words of this run's own, so a reply kept by an earlier run can't pass for this one.
+        var reply = $"Yes, 12:30 ({Guid.NewGuid():N})";
+        controls.OfType<TextBox>().Single().Text = reply;
         var ui = new UiQueue();
         SynchronizationContext.SetSynchronizationContext(ui);   // the send's awaits come back to this thread, as on the UI thread
         controls.OfType<IconButton>().Last().PerformClick();   // the send arrow
         for (var i = 0; i < 100 && !popup.IsDisposed; i++) { Application.DoEvents(); ui.Run(); Thread.Sleep(20); }
         Assert.True(popup.IsDisposed);   // sent: the link took it, and it's kept as sent to that number
-        Assert.Contains(LiveStore.Load(), e => e.FromMe && e.Address == "+15550101" && e.Text == "Yes, 12:30");
+        Assert.Contains(LiveStore.Load(), e => e.FromMe && e.Address == "+15550101" && e.Text == reply);
 
         ((AppState)typeof(MainForm).GetField("state", Private)!.GetValue(form)).Muted["1:" + HistoryData.Norm("+15550101")] = DateTime.MaxValue;
         Arrive("Still on?");
         Assert.Empty(Application.OpenForms.OfType<ReplyPopup>());
+
+        // The same words from a number that isn't muted still pop up: it was the mute that kept the last one away.
+        typeof(MainForm).GetMethod("ApplyIncoming", Private)!.Invoke(form,
+            [new List<IncomingText> { new("+15550177", "Front Desk", DateTime.Now, "Still on?", true) }]);
+        using var other = Application.OpenForms.OfType<ReplyPopup>().Single();
+        Assert.False(other.IsDisposed);
     }
 }
 
